OldFormToNewType recognises only a handful of older names and turns everything else into the stuk entry. Even the name of an entry in our own table is lost that way: "tabletten" becomes tablet, but "tablet" becomes stuk, with the wrong unit and step size. Please make it also accept the form names we use today, and unit names that belong to just one form, ignoring case throughout, including for the translated older names. Older names that match today must keep their result. Unknown names and units shared by several forms still end at stuk, and WithForm stays exact.

OldFormToNewType lowercases its input and runs it through eight checks. Seven compare it with a string from AppResources, and the last compares it with the literal "tabletten". Whatever gets past all eight is given the stuk entry. So the method never asks the most obvious question, which is whether the input already names an entry in AllPossibleFormUnitTypes.

The effect is easiest to see with "tablet". The literal check only knows "tabletten", and I assume none of the resource strings happens to be "tablet". The present code therefore falls through to the last return and answers with stuk. WithForm, given the same word, finds the tablet entry. Two lookups in one type disagree about a plain, correct name, and the one meant to be forgiving is the one that gets it wrong.

This matters because of who calls it. The API code passes a form and a unit type from a response, a migration passes the form of a user's own product, and UserProduct passes a form when it adds an own product. The result then goes through SetFormType, which copies the unit texts, flags, action, abbreviation and increment into the product. A wrong fallback is therefore not a passing display glitch; it is probably saved with the product.

There is a second, smaller weakness in the same checks. Five resource strings are compared exactly as stored, while the input has already been lowercased, so a translation that starts with a capital can never match. Only ProductFTU and ProductMLLower are lowercased before comparing. The existing comment admits this, but nothing about the method's purpose calls for it, so I want all the older names treated alike.

I settle on a fixed order of questions: first the older names, then the Form text of an entry, then a unit name, and finally stuk. Older names stay in front because their results must not move. If some translation of an older name also happens to be the Form of a different entry, today's answer is the older mapping, and putting the table first would quietly change it. Any input that currently equals a stored resource string still equals it under a comparison that ignores case, so those matches survive.

Each step gives a Form text or null, so the steps can be chained with the null-coalescing operator and finished with a single WithForm call. Working with the key instead of the struct is deliberate. A missed struct lookup gives a default value, not null, so chaining structs would mean testing Form for null after every step. With strings, a miss is simply null and the order of the questions reads straight off the expression.

Unit names need more care than Form texts. A word such as "zakjes" points to granulaat alone, so accepting it is safe. A word such as "puffs" belongs to several entries, and picking whichever comes first in the table would make the answer depend on how the entries are sorted. I only accept a unit when exactly one entry uses it, as singular or plural. Taking at most two matches is enough to tell one from many.

Traced through, "zakjes" gives stuk under the present code, since it equals neither "tabletten" nor, presumably, any resource string. Under the new code the older names give null, no Form equals it, and the unit step finds one entry, so the result is granulaat. "puffs" gets as far as the unit step, finds two matches there and stops, so it still ends at stuk unless a translated older name claims it first. I prefer that known fallback to a guess about which kind of puff was meant.

An empty or blank input deserves an explicit guard in the unit step. Creams and similar forms have empty unit texts, so an empty input would equal those units. At the moment several entries share the empty unit and the ambiguity rule would reject it anyway, but I don't want the outcome to hang on that count. With the guard, blank text never matches a unit. A null input keeps throwing NullReferenceException, because ToLower is still called on it before anything else.

Casing has one trap. ToLower uses the current culture, and under Turkish rules the capital I of "IUD" becomes a dotless letter that no longer equals the plain one, even when case is ignored. The older-name step keeps receiving the lowercased text, so its present matches hold. The table and unit steps receive the text as it was passed in and compare it with OrdinalIgnoreCase. That way "iud" and "IUD" both find the entry, whatever culture the device uses.

I consider making WithForm itself ignore case and letting OldFormToNewType lean on that. That would change a lookup whose comment promises that "Tablet" returns the default struct, and callers may use that miss as a signal. Keeping WithForm exact confines the tolerance to the method that exists to interpret loose names. I add a sentence to its comment pointing there, so the choice between the two is clear.

Another option is to build a dictionary of all accepted names once, in a static field. The resource strings speak against it. Their values probably follow the app's language, so a dictionary filled when the type initialises would hold on to the language of that moment. The present code reads them on every call, and I keep it that way. The table is small enough that scanning it for a conversion is no concern.

Several comments have to follow the behaviour. The summary at the top and the one on Form both say that every lookup is case-sensitive, which is then true of WithForm only. The unit fields gain a second role as accepted names, which is worth stating beside them. The table's own comment should warn that units are not unique, because adding an entry that reuses a unit makes that unit ambiguous and stops it resolving. Someone extending the table would not expect that otherwise.

The existing test that "Injectie" gives the injectie entry must keep passing, and it becomes sturdier: if the resource string is ever translated differently, the Form step still finds it. New tests should pin "tablet" and "TABLET" to tablet, "iud" to IUD, "zakjes" to granulaat, and both an empty string and an unknown word to stuk. A case for WithForm("Tablet") returning a null Form would guard the exact lookup. It would also be worth checking that every Form in the table resolves to itself, with the caveat that a translated older name takes precedence if it collides with one.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed table of medicine forms, each with its singular and plural unit, action text, two
- * flags, abbreviation and increment step, and looks entries up by their Form text. Lookups are
- * exact, case-sensitive matches through FirstOrDefault. Because the type is a struct, a miss
+ * flags, abbreviation and increment step, and looks entries up by their Form text. WithForm is an
+ * exact, case-sensitive match through FirstOrDefault. Because the type is a struct, a miss
  * returns a default value with null strings, false flags and zero increment rather than null.
- * OldFormToNewType maps older form names onto entries of the same table, and Description formats
- * an entry for display.
+ * OldFormToNewType ignores case and accepts older form names, Form texts and unambiguous unit
+ * names, ending at the stuk entry when none fits. Description formats an entry for display.
  */
 using System;
 using System.Linq;
@@ -14,10 +14,14 @@
 	public struct MedicineFormUnitType
 	{
 		/// <summary>
-		/// Key for every lookup in this type; it is compared with ==, so case must match exactly,
-		/// as with "IUD".
+		/// Key of the entry. WithForm compares it with ==, so case must match exactly there, as
+		/// with "IUD"; OldFormToNewType ignores case.
 		/// </summary>
 		public string Form;
+		/// <summary>
+		/// Both unit texts also serve as names for OldFormToNewType, but only where a single entry
+		/// uses them: "zakjes" leads to granulaat, while "puffs" belongs to several entries.
+		/// </summary>
 		public string UnitSingle;
 		public string UnitPlural;
 		public string Action;
@@ -49,7 +53,10 @@
 		}
 
 		/// <summary>
-		/// Each Form value appears once, so a lookup by Form matches at most one entry.
+		/// Each Form value appears once, also when case is ignored, so a lookup by Form matches at
+		/// most one entry. Units are not unique: several entries share "ml", "puff", "stuk" and
+		/// "tablet". A new entry that reuses a unit makes that unit ambiguous, and OldFormToNewType
+		/// then no longer resolves it.
 		/// </summary>
 		public static readonly MedicineFormUnitType[] AllPossibleFormUnitTypes = new[]
 		{
@@ -120,7 +127,8 @@
 
 		/// <summary>
 		/// For example, "tablet" returns the tablet entry, while "Tablet" or null returns the
-		/// default struct, whose Form is null.
+		/// default struct, whose Form is null. Use OldFormToNewType for names that may be older,
+		/// differently cased or a unit.
 		/// </summary>
 		public static MedicineFormUnitType WithForm(string userProductForm)
 		{
@@ -128,36 +136,20 @@
 		}
 
 		/// <summary>
-		/// The input is lowercased with the current culture and tested against the checks in order,
-		/// so the first match wins. A null input throws NullReferenceException. Anything unmatched
-		/// falls back to the stuk entry.
+		/// Tries the older names, then the Form text of an entry, then a unit that only one entry
+		/// uses; the first match wins and case is ignored. A null input throws
+		/// NullReferenceException. Anything unmatched falls back to the stuk entry.
 		/// </summary>
 		public static MedicineFormUnitType OldFormToNewType(string oldForm)
 		{
-		    oldForm = oldForm.ToLower();
-
-		    // These five resource strings are compared as stored, so they only match when they are
-		    // already lowercase; the FTU and ML strings below are lowercased first.
-		    if (oldForm == AppResources.ProductInjectionLower)
-		        return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "injectie");
-		    if (oldForm == AppResources.ProductPieces)
-		        return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "stuk");
-		    if (oldForm == AppResources.ProductDropletLower)
-		        return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "druppel");
-		    if (oldForm == AppResources.ProductInhalationLower)
-		        return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "inhalatie");
-		    if (oldForm == AppResources.ProductOintmentLower)
-		        return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "zalf");
-		    if (oldForm == AppResources.ProductFTU.ToLower())
-		        return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "creme");
-		    if (oldForm == AppResources.ProductMLLower.ToLower())
-		        return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "vloeistof");
-		    // A literal rather than a resource value, so after lowercasing it matches "tabletten"
-		    // in any casing.
-		    if (oldForm == "tabletten")
-		        return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "tablet");
-
-			return AllPossibleFormUnitTypes.FirstOrDefault(f => f.Form == "stuk");
+			// Only the older names get the lowercased text: in some cultures ToLower turns the I of
+			// "IUD" into a letter that no longer matches the table.
+			string form = FormOfOlderName(oldForm.ToLower())
+				?? AllPossibleFormUnitTypes.Select(f => f.Form).FirstOrDefault(f => SameName(f, oldForm))
+				?? FormOfUnit(oldForm)
+				?? "stuk";
+
+			return WithForm(form);
 		}
 
 		/// <summary>
@@ -172,5 +164,52 @@
 			}
 			return Form;
 		}
+
+		/// <summary>
+		/// Returns the Form text that an older name stands for, or null when it is not an older
+		/// name. The resource strings are read on every call, so they follow the current language.
+		/// </summary>
+		private static string FormOfOlderName(string oldForm)
+		{
+			if (SameName(oldForm, AppResources.ProductInjectionLower))
+				return "injectie";
+			if (SameName(oldForm, AppResources.ProductPieces))
+				return "stuk";
+			if (SameName(oldForm, AppResources.ProductDropletLower))
+				return "druppel";
+			if (SameName(oldForm, AppResources.ProductInhalationLower))
+				return "inhalatie";
+			if (SameName(oldForm, AppResources.ProductOintmentLower))
+				return "zalf";
+			if (SameName(oldForm, AppResources.ProductFTU))
+				return "creme";
+			if (SameName(oldForm, AppResources.ProductMLLower))
+				return "vloeistof";
+			if (SameName(oldForm, "tabletten"))
+				return "tablet";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Form text of the only entry that uses the unit, singular or plural, or null
+		/// when no entry or more than one uses it. Blank text never counts as a unit.
+		/// </summary>
+		private static string FormOfUnit(string unit)
+		{
+			if (string.IsNullOrWhiteSpace(unit))
+				return null;
+
+			string[] forms = AllPossibleFormUnitTypes
+				.Where(f => SameName(f.UnitSingle, unit) || SameName(f.UnitPlural, unit))
+				.Select(f => f.Form)
+				.Take(2)
+				.ToArray();
+			return forms.Length == 1 ? forms[0] : null;
+		}
+
+		private static bool SameName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
